The circle-style gizmos can only be drawn lying flat on the horizontal xz plane. Arcs, circles and rings always put their points at center plus cos and sin offsets on x and z. Because of this, nothing in the stage editor can show a vertical ring, such as a portal opening facing a wall, or a circle perpendicular to some other axis. I'd like callers to be able to say which plane an arc, circle or ring should lie in. Every existing call must keep drawing exactly what it draws today.

Today DrawArc fixes the plane itself. It starts from center and adds Mathf.Cos(angle) * radius to x and Mathf.Sin(angle) * radius to z, and it never touches y. DrawCircle only forwards to DrawArc with a 0 to 2π sweep, and DrawRing only calls DrawCircle repeatedly. That means the hard-coded xz plane reaches all three. A caller who wants a ring standing upright has no way to get one. DrawRectangle and Rotate90 are xz-bound in the same way, so everything round in this class lies flat.

What is missing is a way to name the plane. The most natural description a caller already has is a normal, often a transform's forward or up vector. So I want an extra parameter of type Vector3 that gives the plane's normal. With it the points become center + (axisX * cos + axisZ * sin) * radius, where axisX and axisZ are two unit vectors lying in that plane.

To get those two axes I can turn the world up axis onto the requested normal with Quaternion.FromToRotation(Vector3.up, normal.normalized). I then apply that rotation to Vector3.right and Vector3.forward. This keeps the angle convention the existing DrawArc documents, radians measured from +x toward +z, whenever the normal is up, because that rotation is the identity. For other normals it gives "+x toward +z, carried along with the plane", which is easy to reason about. A cross-product construction would also work. However, it needs a special case whenever the normal is parallel to the chosen helper axis, and it gives less predictable start points. I'll put the basis computation in one private helper next to Rotate90, so the arc overload does not carry it inline and later callers can reuse it.

I am deliberately adding overloads instead of changing the existing signatures or rerouting the existing DrawArc body through the new path. DrawCircle and DrawArc are called from several places in the program, such as domain circles and portals. The existing xz loop stays exactly as it is, so their output cannot shift even by a rounding difference. The new DrawArc takes the normal before the segment count, and the same goes for DrawCircle and DrawRing. A call with a trailing int therefore still binds to the old overload, and the new overloads require the normal, so two- or four-argument calls cannot become ambiguous. That keeps DrawCircle(center, radius) and DrawArc(position, radius, minAngle, maxAngle) resolving as before.

The new DrawCircle overload only needs to forward to the new DrawArc with 0 and 2π and the normal. The new DrawRing overload repeats the existing loop, stepping innerRadius upward by MinimumDistance while it is at most radius, but calls the plane-aware DrawCircle. The result is that a ring with a normal is the same stack of circles as today, just tilted. An innerRadius above radius still draws nothing.

One edge case is a zero normal. Normalizing it gives a zero vector, and I would rather not depend on what FromToRotation does with that. The helper therefore checks normal == Vector3.zero and falls back to Vector3.up, so a zero normal draws the familiar xz shape instead of something undefined. Since Unity's vector equality is approximate, extremely tiny normals take the same fallback, which is fine for gizmos. A non-unit normal, such as (0, 5, 0), is normalized before use, so only its direction matters, unlike DrawCone's unnormalized direction.

Here are two examples. With normal Vector3.up, center at the origin and radius 1, the new DrawArc puts angle 0 at (1, 0, 0) and angle π/2 at (0, 0, 1), the same points the old xz loop produces. With normal Vector3.forward, the rotation is a quarter turn about the x axis, so axisX stays (1, 0, 0) and axisZ becomes (0, -1, 0). The circle then lies in the xy plane, with angle 0 at (1, 0, 0) and angle π/2 at (0, -1, 0). Under the current code there is no way to get the second result at all. Calling the old DrawCircle always gives points with y equal to center.y.

Segment handling matches the original. The step is (endAngle - startAngle) / segments, the loop runs from 1 to segments inclusive, and it draws segments lines over segments+1 points, ending exactly at endAngle. A negative sweep runs the other way, as before.

I am not touching DrawCone in this change, even though its circles also ignore its direction argument. DrawPortal drives it with Vector3.down. For an exactly opposite pair, FromToRotation has to pick some axis of its own, which could change the ring's start point or winding for the portal gizmos that spawners and guides draw today. That is worth doing separately, where that difference can be checked on its own.

A test should pin down a few things. The normal overloads with Vector3.up must produce the same points as the old overloads for the same arguments. A Vector3.forward normal must put every point at the center's z. A zero normal must behave like up. DrawRing with a normal must draw the same number of circles as the xz version for the same radii.

@@ -189,6 +189,36 @@
             }
 
             /// <summary>
+            /// 法線で指定した平面上に弧を描画する。360度で完全な円が引ける
+            /// </summary>
+            /// <param name="center">中心</param>
+            /// <param name="radius">半径</param>
+            /// <param name="startAngle">開始角度</param>
+            /// <param name="endAngle">終了角度</param>
+            /// <param name="normal">弧を含む平面の法線</param>
+            /// <param name="segments">点の数</param>
+            public static void DrawArc(Vector3 center, float radius, float startAngle, float endAngle, Vector3 normal, int segments = 16)
+            {
+                // The plane's axes are what +x and +z become when +y is turned onto normal, so
+                // Vector3.up gives the same xz arc as the overload above.
+                Vector3 axisX, axisZ;
+                GetPlaneAxes(normal, out axisX, out axisZ);
+
+                float rad = (endAngle - startAngle) / (float)segments;
+
+                Vector3 prev = center + (axisX * Mathf.Cos(startAngle) + axisZ * Mathf.Sin(startAngle)) * radius;
+
+                for (int i = 1; i <= segments; i++)
+                {
+                    float angle = startAngle + i * rad;
+                    Vector3 next = center + (axisX * Mathf.Cos(angle) + axisZ * Mathf.Sin(angle)) * radius;
+
+                    Gizmos.DrawLine(prev, next);
+                    prev = next;
+                }
+            }
+
+            /// <summary>
             /// 円を描画する
             /// </summary>
             /// <param name="center">中心</param>
@@ -197,6 +227,17 @@
             {
                 // A full turn is 2π because DrawArc works in radians.
                 DrawArc(center, radius, 0.0f, 2.0f * Mathf.PI, segmentCount);
+            }
+
+            /// <summary>
+            /// 法線で指定した平面上に円を描画する
+            /// </summary>
+            /// <param name="center">中心</param>
+            /// <param name="radius">半径</param>
+            /// <param name="normal">円を含む平面の法線</param>
+            public static void DrawCircle(Vector3 center, float radius, Vector3 normal, int segmentCount = 16)
+            {
+                DrawArc(center, radius, 0.0f, 2.0f * Mathf.PI, normal, segmentCount);
             }
 
             /// <summary>
@@ -213,6 +254,23 @@
                 while (innerRadius <= radius)
                 {
                     DrawCircle(center, innerRadius, segmentCount);
+                    innerRadius += MinimumDistance;
+                }
+            }
+
+            /// <summary>
+            /// 法線で指定した平面上に同心円を描画する
+            /// </summary>
+            /// <param name="center">中心</param>
+            /// <param name="radius">半径</param>
+            /// <param name="innerRadius">更に内側に円を描く場合の内径</param>
+            /// <param name="normal">円を含む平面の法線</param>
+            public static void DrawRing(Vector3 center, float radius, float innerRadius, Vector3 normal, int segmentCount = 16)
+            {
+                // Same MinimumDistance stepping as the xz version above, tilted onto the plane.
+                while (innerRadius <= radius)
+                {
+                    DrawCircle(center, innerRadius, normal, segmentCount);
                     innerRadius += MinimumDistance;
                 }
             }
@@ -432,6 +490,22 @@
                 DrawArc(position, radius, minAngle, maxAngle);
             }
         
+            /// <summary>
+            /// 法線に垂直な平面の軸を求める
+            /// </summary>
+            /// <param name="normal">平面の法線</param>
+            /// <param name="axisX">角度0に当たる軸</param>
+            /// <param name="axisZ">角度90°に当たる軸</param>
+            private static void GetPlaneAxes(Vector3 normal, out Vector3 axisX, out Vector3 axisZ)
+            {
+                // A zero normal has no direction, so it falls back to the xz plane.
+                if (normal == Vector3.zero) normal = Vector3.up;
+
+                Quaternion rotation = Quaternion.FromToRotation(Vector3.up, normal.normalized);
+                axisX = rotation * Vector3.right;
+                axisZ = rotation * Vector3.forward;
+            }
+
             /// <summary>
             /// xz平面上のベクトルをy軸回りに90°回転する
             /// </summary>
